The tip panel always closes itself 300 seconds after it is initialised, and the code that opens it has no say in that. A short-lived invitation can linger for five minutes, while a message that must wait for the player is dismissed regardless. The opener also gets no signal when the panel closes this way, so it cannot tell an ignored message from one still on screen. Let the opener choose how long the panel stays up, or keep it up until answered, and optionally react when time runs out. Panels that ask for nothing must behave as they do today.

The waiting time is a literal in the Invoke call at the end of _Init. Whoever opens the panel can set its text and its callbacks, but nothing offers a way to change that 300. Invoke and CancelInvoke could be called from outside with the method name as a string, but that would tie callers to the name of a private method, so I do not count it as an answer.

There is a second gap. TimeOutClosePanel only asks UIManager to close the panel. It runs neither OnClickedOK nor OnClickCanel, so an opener waiting for a decision hears nothing. This matters for how the panel is used: the guild and cross-service managers put up invitations to battles that have just opened and attach an OnClickedOK handler. An invitation like that probably wants a shorter life than a general notice, and its opener may want to know that it lapsed.

I want a setter for the time plus a third callback next to the two existing ones. The tempting shortcut for the callback is to have the timeout run OnClickCanel, but that changes what current callers get: a handler written for a deliberate refusal would suddenly run when the player is merely away. A separate OnTimeOut field leaves that meaning alone, and an opener that wants both cases treated alike can assign the same handler to both. I also prefer a separate SetTimeOut to another optional parameter on SetTips, because the time limit has nothing to do with text or button layout.

The order of calls needs care. I do not know for certain whether _Init has already run when an opener gets hold of the panel; that depends on the Panel base class. So the chosen time lives in a field that starts at 300, and both _Init and SetTimeOut go through one StartTimeOut method that reads it. If the setter comes first, _Init picks up the chosen value instead of overwriting it with 300. If _Init comes first, the setter replaces the running timer. StartTimeOut has to cancel the pending call before scheduling, otherwise two calls would be queued and the older one could still close the panel at the wrong moment.

For a panel that should wait indefinitely I treat zero or any negative value as no automatic close. Passing zero straight to Invoke would close the panel almost at once, which is hardly a useful request for a message box, so the value is free to carry this meaning. StartTimeOut cancels first and only then checks the value, so asking for no limit also stops a timer that is already running.

Take an opener that wants 30 seconds. Today the timer started in _Init fires at 300 whatever the opener wishes. With SetTimeOut(30) called 10 seconds after _Init, the pending 300 is cancelled and the panel closes 30 seconds after that call, at 40 seconds from _Init. With SetTimeOut(0) the pending call is cancelled and nothing replaces it. With no call at all, the field still holds 300, OnTimeOut is null, and the panel closes silently after 300 seconds as it does now.

On expiry OnTimeOut runs before the close, so the handler can still read the panel. The time set is a property of the panel instance, like the callbacks. If closed panels are reused rather than destroyed, an earlier opener's limit would probably carry over just as its callbacks would, and that still has to be checked in UIManager. The header comment states a fixed 300 seconds and needs to describe a default instead.

A test should pin down that an untouched panel closes at 300 without running OnClickCanel, that a limit set before or after _Init gives exactly one close at the chosen time, that zero leaves the panel open past 300, and that OnTimeOut runs once on expiry, before the panel is closed.

@@ -1,7 +1,8 @@
 /*
  * Message box with an OK button and an optional Cancel button. SetTips sets the text and the
  * button layout. Cancel or the background close runs OnClickCanel and closes the panel. A timer
- * started in _Init closes the panel automatically after 300 seconds unless it is disabled first.
+ * started in _Init closes the panel automatically unless it is disabled first. The timer runs for
+ * 300 seconds by default; SetTimeOut changes the time or turns the automatic close off.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
     public System.Action OnClickedOK;
     public System.Action OnClickCanel;
+    // Runs when the panel closes because the time ran out. OnClickCanel does not run in that case.
+    public System.Action OnTimeOut;
+
+    // Seconds until the panel closes by itself. Zero or less means it stays open.
+    private float timeOutSeconds = 300;
+
     protected override void _Init() {
         Pool.GetComponent<UIEventListener>(BtnOK).onClick = OnClickbtnOK;
         Pool.GetComponent<UIEventListener>(BtnCancel).onClick = OnClickbtnCancel;
@@ -24,9 +31,9 @@
             OnClickbtnCancel(BtnCancel.gameObject);
         };
 
-        // Invoke counts in seconds. OnDisable cancels it so the timer does not fire after the
-        // panel is disabled.
-        Invoke("TimeOutClosePanel", 300);
+        // Uses the time from SetTimeOut if that was called before. OnDisable cancels the timer so
+        // it does not fire after the panel is disabled.
+        StartTimeOut();
     }
 
 
@@ -43,8 +50,33 @@
         UIManager.instance.CloseUIPanel(this, true);
     }
 
+    /// <summary>
+    /// Sets after how many seconds the panel closes by itself, counted from this call or from
+    /// _Init, whichever comes later. Zero or less keeps the panel open until it is answered.
+    /// </summary>
+    public void SetTimeOut(float seconds)
+    {
+        timeOutSeconds = seconds;
+        StartTimeOut();
+    }
+
+    void StartTimeOut()
+    {
+        // Drop a timer that is already running, so that only the latest time counts.
+        CancelInvoke("TimeOutClosePanel");
+        if (timeOutSeconds > 0)
+        {
+            Invoke("TimeOutClosePanel", timeOutSeconds);
+        }
+    }
+
     void TimeOutClosePanel()
     {
+        if (OnTimeOut != null)
+        {
+            OnTimeOut();
+        }
+
         UIManager.instance.CloseUIPanel(this, true);
     }
 
